The Kucoin spot snapshot conversion in ToTicker spells out the full path to the nested payload and its 24h change for almost every value, which hides what each ticker field is. Make it shorter and easier to read, with every resulting ticker, and every null result, staying exactly as it is today.

The spot ToTicker checks kucoinTicker.Data against null and then walks through kucoinTicker.Data again for the symbol lookup, the last price, the turnover, the percent change and both best prices. MarketChange24h is reached twice through the same long path, each time with its own null-conditional access. The guard proves something about Data, but the method never keeps the proven value, so the reader has to match each long path back to the check at the top.

I want the guard itself to produce the value. The pattern "is not { } data" returns null for a missing payload just as the comparison does, and leaves a non-null local for the rest of the method. A plain local assigned before the old comparison would also work, but it would be one more statement and would exist before it had been checked. I also read MarketChange24h once into marketChange. It must stay optional: adding it to the guard would drop tickers that today still carry a last price and best prices. The remark about its null case belongs beside that local, so I move it there and leave the scaling and raw-price remarks above the constructor call.

With a known symbol and a ChangeRate of 0.025, the present code gives a PriceChangePercent of 2.5, and the new code multiplies the same value by the same percentModifier, so it also gives 2.5. With MarketChange24h null, both forms leave Turnover and PriceChangePercent null while LastPrice, BestBid and BestAsk are still filled. With Data null, both return null before the symbol lookup.

The signature does not move, so the spot market data provider that calls this with msg.Data needs nothing. A test should pin down those three inputs plus an unknown symbol, which must still give null, and should check that best bid and ask arrive as the raw decimals while LastPrice goes through GetLongPrice.

@@ -119,25 +119,27 @@
         const decimal percentModifier = 100;
         // A snapshot without Data, or with an unknown symbol, yields null without logging, unlike
         // ToTrade.
-        if (kucoinTicker.Data == null)
+        if (kucoinTicker.Data is not { } data)
             return null;
         
-        var symbol = exchange.SymbolStorage[kucoinTicker.Data.Symbol, type];
+        var symbol = exchange.SymbolStorage[data.Symbol, type];
 
         if (symbol == null)
             return null;
         
-        // ChangeRate is scaled by percentModifier, so 0.025 becomes 2.5. A null MarketChange24h
-        // leaves both Turnover and PriceChangePercent null. Best bid and ask are passed as raw
-        // decimals, not through GetLongPrice.
+        // A null MarketChange24h leaves both Turnover and PriceChangePercent null.
+        var marketChange = data.MarketChange24h;
+
+        // ChangeRate is scaled by percentModifier, so 0.025 becomes 2.5. Best bid and ask are
+        // passed as raw decimals, not through GetLongPrice.
         return new Ticker(
             Symbol: symbol,
-            LastPrice: symbol.GetLongPrice(kucoinTicker.Data.LastPrice),
-            Turnover: kucoinTicker.Data.MarketChange24h?.VolumeValue,
+            LastPrice: symbol.GetLongPrice(data.LastPrice),
+            Turnover: marketChange?.VolumeValue,
             TotalTrades: null,
-            PriceChangePercent: kucoinTicker.Data.MarketChange24h?.ChangeRate * percentModifier,
-            BestBid: kucoinTicker.Data.BestBidPrice,
-            BestAsk: kucoinTicker.Data.BestAskPrice,
+            PriceChangePercent: marketChange?.ChangeRate * percentModifier,
+            BestBid: data.BestBidPrice,
+            BestAsk: data.BestAskPrice,
             UpdateType: UpdateType.Snapshot,
             MarkPrice: null
             );
